A feeding animation's info holds a single position, `Destination`. When an animation has to stop short of what it is heading for, as an attack does, that value gets shifted in place and the real target is lost; shifting it again moves it further still. The info should keep the target it was created with, and say how far the current destination is from it. It should let animators set a stopping distance repeatedly without drift, go back to the target, and optionally supply the distance at creation. Existing construction and direct changes to `Destination` must keep working.

`Destination` is a plain public `Vector3` with no description, and the constructor copies its `destination` argument straight into it. That one field does two jobs: it says what the feeding is aimed at, and it says where the moving badge or pip should come to rest. As long as the two are the same point nothing goes wrong, but the class has no way to express the case where they differ.

That case does occur. The carnivore animator adds a stop point offset directly onto `Destination`, and the shared feeding code builds its return tween from the same field. Once the offset has been added, nothing in the info tells how much of the value is target and how much is offset. Any later step that wants the real target, for an effect placed on it or a second approach, would have to carry its own copy from before the shift.

An example shows the weakness. With a destination of (4, 0, 2) and an offset of (-1, 0, 0), one in-place shift gives (3, 0, 2), which is what the animator wants. If the same info goes through that step again, the result is (2, 0, 2), and the starting point of (4, 0, 2) is no longer recorded anywhere in the object. Whether an info is ever replayed today still has to be checked, but the class gives no protection if it is.

The remedy is to record the target once, at construction, in `TargetPosition`, with a private setter so animators cannot move it by accident. `Destination` stays a public field, and that matters: a compound assignment on a struct field compiles today and has to go on compiling, and the return tween should still read the shifted value. Turning `Destination` into something computed from target and offset would force a setter with surprising side effects, for no gain.

The offset itself I derive instead of storing. `StopOffset` returns `Destination` minus `TargetPosition`, so it is right even when somebody changes `Destination` directly. A stored offset would be stale after the first in-place addition, which is exactly the style of use that already exists. The price is ordinary floating point rounding: the value read back may differ from the one supplied in the last digits, which is harmless for placing an animation but means nobody should compare components exactly.

For changing the stop point I add `SetStopOffset`, which always starts from the target and so replaces the earlier offset. With the same numbers, calling it once gives (3, 0, 2), and calling it twice still gives (3, 0, 2), with `StopOffset` reading (-1, 0, 0) both times. `ResetDestination` puts `Destination` back on (4, 0, 2). It could be spelled as a zero offset, but a named step reads better in an animation sequence.

The constructor also takes an optional `stopOffset` as its last parameter, defaulting to the zero vector, so code that already knows the distance can pass it with everything else. Being last and optional, it leaves the present argument list valid as it stands. Inside the constructor the target has to be assigned before the offset is applied, because `SetStopOffset` reads it; the other way round the destination would be worked out from the origin. Without the argument, (4, 0, 2) still gives a `Destination` of (4, 0, 2), and the offset reads as zero.

One combination needs care. If an info is created with an offset and an animator then also adds its own onto `Destination`, the two stack, just as two direct additions do now. I leave that alone, because silently ignoring a direct change would alter what current animators get. `StopOffset` then reports the sum, so the situation can at least be detected, and moving an animator over to `SetStopOffset` removes it. The comment on `Destination` states that the field may be moved later, so the difference from `TargetPosition` is plain to whoever reads it.

A test should pin down five things: construction without an offset leaves destination and target equal; construction with one shifts only the destination; setting the same offset twice gives the same result as setting it once; a direct addition to `Destination` shows up in `StopOffset` and leaves `TargetPosition` alone; and a reset after any of these brings the destination back to the target. All of them can be checked on the object itself with plain vectors, without playing an animation.

@@ -26,7 +26,24 @@
         /// </summary>
         public int FeedingTraitSlot;
         
+        /// <summary>
+        /// Where the animation stops. Starts at the target position plus the stop offset, if one was given, and may
+        /// be moved by the animators afterwards.
+        /// </summary>
         public Vector3 Destination;
+
+        /// <summary>
+        /// The position this feeding is aimed at. Unlike Destination, it stays the same once the info is created.
+        /// </summary>
+        public Vector3 TargetPosition { get; private set; }
+
+        /// <summary>
+        /// How far Destination currently is from the target position. Includes changes made directly to Destination.
+        /// </summary>
+        public Vector3 StopOffset
+        {
+            get { return Destination - TargetPosition; }
+        }
         
         /// <summary>
         /// The amount that is left after the animation is done.
@@ -57,22 +74,46 @@
         public Dictionary<string, int> FoodContainersToAdd = new Dictionary<string, int>();
         public Queue<string> NextFoodContainerQueue = new Queue<string>();
 
+        /// <summary>
+        /// Creates the info for one feeding animation. The given destination is kept as the target position. The stop
+        /// offset is added to it to get the first Destination, for animations that stop short of their target. Leave
+        /// the offset out to stop at the target itself.
+        /// </summary>
         public FeedingAnimationInfo( Dictionary<string, int> foodContainersToAdd, FeedingType feedingType,
             FoodType foodType, FoodSourceType sourceType, int feedingTraitSlot, Vector3 destination, int amounts,
             bool attackerLostPopulationToHorns, bool isPreyExtinct, bool intelligentAttack,
-            PSSpecies preyBadge)
+            PSSpecies preyBadge, Vector3 stopOffset = default(Vector3))
         {
             FoodContainersToAdd = foodContainersToAdd;
             FeedingType = feedingType;
             FoodType = foodType;
             FoodSourceType = sourceType;
             FeedingTraitSlot = feedingTraitSlot;
-            Destination = destination;
+            // The target has to be known before the offset can be applied to it.
+            TargetPosition = destination;
+            SetStopOffset(stopOffset);
             NextAmount = amounts;
             AttackerLostPopulationToHorns = attackerLostPopulationToHorns;
             IsPreyExtinct = isPreyExtinct;
             PreyBadge = preyBadge;
             WasAnIntelligentAttack = intelligentAttack;
         }
+
+        /// <summary>
+        /// Makes the animation stop at the given offset from the target position. The offset replaces any earlier
+        /// one, so repeating the same call does not move the destination any further.
+        /// </summary>
+        public void SetStopOffset(Vector3 stopOffset)
+        {
+            Destination = TargetPosition + stopOffset;
+        }
+
+        /// <summary>
+        /// Moves the destination back onto the target position, dropping any stop offset.
+        /// </summary>
+        public void ResetDestination()
+        {
+            Destination = TargetPosition;
+        }
     }
 }
